The Android progress utilities misreport and mishandle UI-thread work. Asking whether the caller is on the main UI thread always gets "no", even on the main looper thread. A blocking UI-thread invocation from a background thread waits forever if the main looper refuses the work, for example while the app is shutting down. A deferred invocation that the looper refuses is lost without a trace. The dispatch code also repeats the same exception handling in two places. UI-thread dispatch should report the thread correctly and never hang on a refused post. Refused work should leave a trace or reach the caller.

`OnMainUiThreadInternal` is an auto-property with only a getter, and nothing in the class ever assigns it. It therefore always returns false. The base `ProgressUtils` probably consults it to decide whether it can touch the UI directly or has to marshal through `InvokeOnUIThreadInternal`. The class already knows how to answer that question correctly, because `InvokeOnUIThreadInternal` uses `Looper.MainLooper.IsCurrentThread`. The property should return that same expression. On the main thread it then yields true instead of false, and on any other thread it stays false as before.

`InvokeOnUIThreadInternal` creates a `Handler` on the main looper and checks whether the caller is already on the main thread. It wraps the action in a lambda that traces and reports exceptions and sets a `ManualResetEventSlim` in `finally`. Then it either runs the lambda directly or calls `handler.Post(run)` and waits on the event. The return value of `Post` is ignored. `Handler.Post` returns false when the looper is exiting, and in that case the callback never runs. The event is then never set, and `finished.Wait()` blocks the background caller forever. For example, a worker thread calls in while the main looper is quitting: today `Post` yields false and the worker hangs; afterwards it gets an `InvalidOperationException` straight away and the action does not run.

Throwing is the right answer in the blocking case, and it does not conflict with the documented rule that exceptions are never rethrown. That rule is about exceptions raised by the action itself, which are still reported through `_content` and swallowed. A refused post is a different case. The action never ran, and a caller that is blocking on its completion is entitled to know that. Today that caller simply never returns, so the only behaviour that changes is one that was a hang. I also trace the refusal before throwing, so it appears in the log even if the caller swallows the exception. I will update the summary comment to state this, because it currently promises only that exceptions are reported.

`InvokeLaterOnUIThreadInternal` has the same blind spot. A refused post there silently discards the action. Throwing is the wrong response for a fire-and-forget call that may well happen during teardown, since a crash at that moment would be worse than a dropped callback. So a refused post is traced as an error and the method still returns normally. Its summary gets a sentence saying so.

I could fall back to `Device.BeginInvokeOnMainThread` from Xamarin.Forms, which the file already imports. That would hand the problem to a layer that almost certainly posts to the same looper, and it would hide the refusal rather than surface it. I could also give the blocking wait a timeout. But a slow UI action is legitimate, and any timeout would be an arbitrary number that either fires spuriously or still hangs for a long time. Checking the one signal Android gives us, the return value of `Post`, is precise and costs nothing.

The try/catch that traces "… action threw exception" plus the message and then calls `_content.ReportException` appears twice, once per invoke method. I am touching both, so I fold it into one private helper that takes the action and the caller's name. I pass the name with `nameof`, which keeps the traced texts character for character what they are now: "InvokeOnUIThreadInternal action threw exception" and "InvokeLaterOnUIThreadInternal action threw exception" followed by `e.Message`. Posting goes through a second small static helper that builds the main-looper `Handler` and returns whether the post was accepted. That keeps one place that knows how we reach the main looper.

With the helpers in place, the blocking method becomes two clear paths. If the caller is on the main thread, it runs the action at once through the helper and returns. It never creates the event and never waits. The old comment explaining why a post from the main thread would deadlock stays above that check, because it is still true. Otherwise it creates the event and posts a callback that runs the helper and sets the event in `finally`. It throws if the post is refused and waits if not. The `finally` comment has to change. The helper already catches the action's exceptions, so the `finally` now guards against `ReportException` itself throwing. Without it the waiting caller would never be released in that case.

I considered disposing the `ManualResetEventSlim` with `using`. The waiter can wake while `Set` is still running on the main thread, and disposing at that moment risks an `ObjectDisposedException` on the looper. I leave the event undisposed, as it is today. The `exclusively` parameter stays unused, because nothing in this file says what exclusivity should mean on Android. `ExecuteInternal` and `ExecuteOnSameThreadInternal` are not part of this problem and stay as they are.

Callers are unaffected in the normal case. `AndroidContentImplementation` constructs the class with `this` as the content, and the constructor and every protected override keep their signatures. An action that throws is still traced with the same text and reported through the content. A main-thread caller still runs inline. A background caller still blocks until the action has finished.

Tests should pin down several things. `OnMainUiThreadInternal` must be true on the main looper and false on a worker. A blocking invoke from a worker must return only after the action has run. A throwing action must be reported once and must not escape, on both the inline and the posted path. With a quit looper, the blocking invoke must throw `InvalidOperationException` rather than hang, and the deferred invoke must return normally without running the action.

@@ -19,66 +19,88 @@
             
         }
 
-        protected override bool OnMainUiThreadInternal { get; }
+        /// <summary>
+        /// True when the caller is on the main looper's thread, where the UI may be touched directly.
+        /// </summary>
+        protected override bool OnMainUiThreadInternal => Looper.MainLooper.IsCurrentThread;
 
         /// <summary>
-        /// Blocks the caller until the action has run on the main looper. Exceptions are reported
-        /// through the content and never rethrown.
+        /// Blocks the caller until the action has run on the main looper. Exceptions thrown by the
+        /// action are reported through the content and never rethrown. If the main looper no longer
+        /// accepts work, the action does not run and InvalidOperationException is thrown instead of
+        /// waiting forever.
         /// </summary>
         protected override void InvokeOnUIThreadInternal(ThreadStart action, bool exclusively)
         {
-            Handler handler = new Handler(Looper.MainLooper);
             // Checked before posting because posting from the main thread and then waiting would
             // deadlock: the looper cannot run the post while it is blocked.
-            bool onMainThread = Looper.MainLooper.IsCurrentThread;
+            if (Looper.MainLooper.IsCurrentThread)
+            {
+                // On the main thread a post would run only after we return: run it now
+                RunReportingExceptions(action, nameof(InvokeOnUIThreadInternal));
+                return;
+            }
+
             var finished = new ManualResetEventSlim(false);
-            Action run = ()=>
+            bool posted = PostToMainLooper(() =>
             {
                 try
                 {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError("InvokeOnUIThreadInternal action threw exception" + e.Message);
-                    _content.ReportException(e);
+                    RunReportingExceptions(action, nameof(InvokeOnUIThreadInternal));
                 }
                 finally
                 {
-                    // Set in finally so that a background caller waiting below is released even
-                    // when the action throws.
+                    // Set in finally so that the caller waiting below is released even
+                    // when reporting the exception throws.
                     finished.Set();
                 }
-            };
-            // On the main thread a post would run only after we return: run it now
-            if (onMainThread)
-                run();
-            else
-                handler.Post(run);
+            });
+            if (!posted)
+            {
+                Trace.TraceError("InvokeOnUIThreadInternal could not post to the main looper");
+                throw new InvalidOperationException("The main looper is not accepting work, so the action could not run on the UI thread.");
+            }
 
             // Wait for operation to finish
-            if (!onMainThread)
-                finished.Wait();
+            finished.Wait();
         }
 
         /// <summary>
         /// Queues the action on the main looper and returns at once. Exceptions are reported there,
-        /// since no caller remains to receive them.
+        /// since no caller remains to receive them. If the main looper no longer accepts work, the
+        /// action is dropped and the failure is traced.
         /// </summary>
         protected override void InvokeLaterOnUIThreadInternal(ThreadStart action)
         {
+            if (!PostToMainLooper(() => RunReportingExceptions(action, nameof(InvokeLaterOnUIThreadInternal))))
+                Trace.TraceError("InvokeLaterOnUIThreadInternal could not post to the main looper; the action was dropped");
+        }
+
+        /// <summary>
+        /// Queues the callback on the main looper. Returns false when the looper is exiting and the
+        /// callback will never run.
+        /// </summary>
+        static bool PostToMainLooper(Action callback)
+        {
             Handler handler = new Handler(Looper.MainLooper);
-            handler.Post(()=> {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError("InvokeLaterOnUIThreadInternal action threw exception" + e.Message);
-                    _content.ReportException(e);
-                }
-            });
+            return handler.Post(callback);
+        }
+
+        /// <summary>
+        /// Runs the action on the current thread, reporting any exception it throws through the
+        /// content instead of letting it escape into the looper.
+        /// </summary>
+        void RunReportingExceptions(ThreadStart action, string caller)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(caller + " action threw exception" + e.Message);
+                _content.ReportException(e);
+            }
         }
 
         /// <summary>
